The gacha and unlock views of the character stats panel always play their whole transition from the old values to the new ones. A player cannot skip it, and callers cannot tell whether it is still running. If the panel is hidden partway through, its coroutines stop and it keeps the old level text, the old marks or a half-moved bar. Callers need a way to end a running transition at once, with the new values exactly as a finished transition shows them, and to ask whether one is running. A hidden panel should never be left halfway.

The panel has three Show overloads. The team overload writes everything at once. The gacha overload writes the old level string, the old progress string, the old marks and the old bar ratio, then starts the Transit coroutine. The unlock overload writes the old level string and marks, then starts TransitLevel. Both coroutines first wait transitionDelay seconds. Transit then moves the bar with nested MoveProgress coroutines. At the very end it writes the final level string, progress string, marks and the progressObject state. TransitLevel writes the final level string and marks after its wait.

All of the final state lives only in coroutine parameters and locals. Nothing outside the coroutine knows what the panel is heading for. That causes two gaps. First, no caller can finish the transition early, which is what a tap-to-skip on a gacha result needs. Second, when the GameObject is deactivated, Unity stops its coroutines. If that happens during the delay or during MoveProgress, the panel keeps whatever it showed at that moment. That might be the previous level string, the previous marks, and a bar stopped somewhere between previousRatio and 1.

My fix is to keep the end state in fields and have a single method that applies it. One option would be for each Show overload to store the target values before starting its coroutine. I prefer to have Transit and TransitLevel record the targets themselves, as their first statements before the first yield. StartCoroutine runs a coroutine body synchronously up to its first yield, so the fields are filled before Show returns. The coroutines are protected, so a subclass could start them directly. Doing the recording inside them keeps that path correct as well, and their signatures stay as they are.

The fields are transiting, transitingProgress, targetLevel, targetRatio, targetProgressShown, targetLevelString and targetProgressString. transitingProgress separates the two kinds of transition. The unlock view never touches the progress text, bar or progressObject, so finishing it must not touch them either. Otherwise it would write a stale targetProgressString left over from an earlier gacha transition.

ShowTarget applies the end state and clears transiting. It always writes targetLevelString and ShowLevel(targetLevel). When transitingProgress is set, it also writes targetProgressString, ShowProgress(targetRatio) and progressObject.SetActive(targetProgressShown). The normal end of Transit now calls ShowTarget instead of repeating those four writes. The end of TransitLevel does the same. This makes sure that a transition finished early and one that runs to the end leave identical state. Transit's final MoveProgress always ends with ShowProgress(ratio), so the extra ShowProgress(targetRatio) in ShowTarget writes the value the bar already has. It changes nothing for a completed run.

FinishTransition is the public entry point. If nothing is running it returns at once. That matters because it is also called from OnDisable, and a panel last filled by the team overload must not be overwritten with old targets. Otherwise it calls StopAllCoroutines, which also stops the nested MoveProgress coroutine started from Transit, and then calls ShowTarget. IsTransiting exposes the transiting flag, so a caller can decide whether a tap should skip the animation or close the view.

OnDisable calls FinishTransition. When the GameObject is deactivated, Unity has already stopped the coroutines, and StopAllCoroutines is harmless. When only the component is disabled, the coroutines would keep running, and stopping them here keeps the behaviour the same in both cases. Writing to Text and Slider components during OnDisable is safe. They keep those values and show them when the panel is enabled again.

The team overload has to clear transiting right after its StopAllCoroutines. Without that, a team Show that interrupts a gacha transition would leave IsTransiting true. A later disable would then replace the team values with the gacha targets. The gacha and unlock overloads need no flag handling of their own. They stop the old coroutine and start a new one, which records fresh targets straight away.

Here is an example with previousLevel 1, previousProgress 50, previousRequirement 100, and level 2, progress 20, requirement 200. The gacha overload starts the same way before and after the change: level text is the previous string, one mark is shown, the bar is at 0.5 and the progress part is shown. Today, if the panel is hidden during the delay and shown again without a new Show, it stays like that. After the change, FinishTransition, or hiding the panel, shows the new level string and progress string, two marks, the bar at 0.1 and the progress part active. That is exactly what Transit leaves after it runs to its end.

A second example is a gacha result that reaches the last level: level 3, requirement 0. Ratio gives 1 and progressShown is false. Skipping in the middle of the first fill shows three marks, the bar full and progressObject hidden. That matches the natural end of Transit, which moves 0 to 1 and then hides the progress part. For the unlock view going from level 1 to level 2, skipping during the delay shows the new level string and two marks and leaves the progress part alone, as TransitLevel would.

Some edge cases. Calling FinishTransition twice is a no-op the second time. Calling it right after the team Show does nothing. Calling it after a transition has finished does nothing, because ShowTarget cleared the flag. The level-up branch inside Transit still writes levelString and ShowLevel(level) after the first fill. That does not conflict with skipping, since ShowTarget writes the same values. The name text is written synchronously by every Show, so it never needs to be part of the target.

The doc comments must follow the behaviour. The gacha and unlock overloads now say that FinishTransition shows the new values at once. The team overload says that a running transition is dropped, which was already true through StopAllCoroutines but is now also reflected in IsTransiting. The existing callers keep calling the same three overloads with the same arguments. They get the same animation, because nothing in the timing or in MoveProgress changes.

A test should pin down several things. After the gacha Show, IsTransiting is true. FinishTransition yields the same level text, progress text, active marks, slider value and progressObject state as letting the coroutine run out. The unlock finish leaves the progress text and bar untouched. A team Show clears IsTransiting, so that a following disable keeps the team values. Deactivating the GameObject mid-transition leaves the new values on the panel.

@@ -36,13 +36,34 @@
 	protected float transitionTime = 0.5f;
 
 	/// <summary>
+	/// Whether a transition of the gacha or unlock view runs, whether it moves the progress part
+	/// too, and the values it ends at.
+	/// </summary>
+	protected bool transiting;
+	protected bool transitingProgress;
+	protected int targetLevel;
+	protected float targetRatio;
+	protected bool targetProgressShown;
+	protected string targetLevelString;
+	protected string targetProgressString;
+
+	/// <summary>
+	/// True while the gacha or unlock view moves from the old values to the new ones.
+	/// </summary>
+	public bool IsTransiting
+	{
+		get { return transiting; }
+	}
+
+	/// <summary>
 	/// Shows a character as it is (team view). The progress part is shown only when progressShown
 	/// is true (the character has a next level); the achievement mark only for a character
-	/// unlocked by achievement.
+	/// unlocked by achievement. A running transition is dropped.
 	/// </summary>
 	public void Show(string name, string level, string progress, string acquisition, int levelValue, float progressValue, float requirementValue, bool progressShown, bool unlockedByAchievement)
 	{
 		StopAllCoroutines();
+		transiting = false;
 
 		nameText.text = name;
 		levelText.text = level;
@@ -60,7 +81,7 @@
 	/// Shows a drawn character (gacha view): its old level and progress first, then after
 	/// transitionDelay seconds the bar moves to the new progress in transitionTime seconds (filling
 	/// up and starting again on a level up) and the new values are shown. The progress part is
-	/// shown while there is a next level.
+	/// shown while there is a next level. FinishTransition shows the new values at once.
 	/// </summary>
 	public void Show(string name, int level, float progress, float requirement, int previousLevel, float previousProgress, float previousRequirement, string levelString, string progressString, string previousLevelString, string previousProgressString)
 	{
@@ -79,7 +100,7 @@
 
 	/// <summary>
 	/// Shows an unlocked or upgraded character (unlock view): its old level first, then after
-	/// transitionDelay seconds the new one.
+	/// transitionDelay seconds the new one, or at once on FinishTransition.
 	/// </summary>
 	public void Show(string name, int level, int previousLevel, string levelString, string previousLevelString)
 	{
@@ -95,6 +116,14 @@
 
 	protected IEnumerator Transit(int level, float ratio, bool progressShown, string levelString, string progressString, int previousLevel, float previousRatio)
 	{
+		transiting = true;
+		transitingProgress = true;
+		targetLevel = level;
+		targetRatio = ratio;
+		targetProgressShown = progressShown;
+		targetLevelString = levelString;
+		targetProgressString = progressString;
+
 		yield return new WaitForSeconds(transitionDelay);
 
 		if (level > previousLevel)
@@ -111,18 +140,61 @@
 			yield return StartCoroutine(MoveProgress(previousRatio, ratio));
 		}
 
-		levelText.text = levelString;
-		progressText.text = progressString;
-		ShowLevel(level);
-		progressObject.SetActive(progressShown);
+		ShowTarget();
 	}
 
 	protected IEnumerator TransitLevel(int level, string levelString)
 	{
+		transiting = true;
+		transitingProgress = false;
+		targetLevel = level;
+		targetLevelString = levelString;
+
 		yield return new WaitForSeconds(transitionDelay);
 
-		levelText.text = levelString;
-		ShowLevel(level);
+		ShowTarget();
+	}
+
+	/// <summary>
+	/// Ends a running transition of the gacha or unlock view at once, showing the new values as
+	/// the finished transition does. Does nothing when no transition runs.
+	/// </summary>
+	public void FinishTransition()
+	{
+		if (!transiting)
+		{
+			return;
+		}
+
+		StopAllCoroutines();
+		ShowTarget();
+	}
+
+	/// <summary>
+	/// Shows the values the transition ends at; the progress part only for the gacha view.
+	/// </summary>
+	protected void ShowTarget()
+	{
+		transiting = false;
+
+		levelText.text = targetLevelString;
+		ShowLevel(targetLevel);
+
+		if (transitingProgress)
+		{
+			progressText.text = targetProgressString;
+			ShowProgress(targetRatio);
+			progressObject.SetActive(targetProgressShown);
+		}
+	}
+
+	/// <summary>
+	/// A transition stops with its coroutines when the panel is hidden; the new values are shown
+	/// so the panel is not left halfway.
+	/// </summary>
+	protected void OnDisable()
+	{
+		FinishTransition();
 	}
 
 	protected IEnumerator MoveProgress(float from, float to)
